The event persistence queue tells callers its fixed capacity and whether it still accepts work, but nothing about how much work is outstanding. A host that wants to show backpressure, or to tell a user how many events are still being saved before a drain or shutdown finishes, has no figure to read. Please expose a read-only count of events that have been admitted but have not yet succeeded or failed, including the one being saved. Once a caller sees an event's outcome, that event must no longer be counted. Admission, ordering, outcomes and shutdown must stay as they are.

The worker's public state today is Capacity, which is set once and never moves, and IsAccepting, which is a yes or no. Neither says how far behind the consumer is. With a capacity of 16, a host sees 16 and true when the queue is idle, and the same 16 and true when fourteen events are still waiting for their commit. The application's composition code drains this worker and disposes it during cleanup, and both waits can be long for reasons a host cannot report. What I want is one number for the backlog, read at any moment without touching the queue.

The useful definition is admitted but not finished. Admission is the point in SubmitAsync where the item has been written to the channel and _lastAdmittedCompletion is set to its completion task; the end is where the consumer sets a result or an exception on that same completion. The item currently being persisted therefore belongs in the number, because its outcome is not known yet. A submitter that is still waiting for room, or still preparing its pending record, does not belong, because it can fail without ever being queued. I say so in the property's documentation, since a reader could otherwise expect blocked callers to be included.

There are shortcuts I could take from existing state, but each answers a different question. The channel reader's own count would leave out the item the consumer has already taken, so a queue busy with its last event would report zero. Capacity minus the free slots in the semaphore would include events still in preparation, and the consumer appears to give the slot back in the finally block, after the completion is set. A caller could then await its ticket, read the figure and still find its own finished event in it. An explicit counter, named _pendingCount and exposed as PendingCount, avoids both problems for very little code.

Where the counter goes up matters. I increment it beside the assignment of _lastAdmittedCompletion, after the check that throws when the write is refused, so a refused item is never counted. The header comment already places the latest completion under _sync, so the increment shares that protection. The consumer can pick the item up the instant it is written, possibly before the increment runs, but its decrement needs the same lock and has to wait for it. The number can therefore never dip below zero. The header comment lists what _sync protects, so it has to mention the new count too.

Where it goes down matters just as much. The success path and the failure path both set the completion directly, and I lower the count immediately before each one. If I did it once in the finally block, the code would be shorter, but an awaiting caller could resume first and read a stale figure. Lowering it on success cannot lead to a second decrement in the catch, because neither the small locked decrement nor TrySetResult throws. A small private method keeps the locking in one place for both paths.

Take two events, A and B, admitted while A's commit is held open. Under the present lines a host can only read Capacity as 16 and IsAccepting as true. With the new property it reads 2. When A commits, the count becomes 1 before A's completion is set, so whoever awaits A sees 1 at most, unless something else has been admitted meanwhile. If B's commit then throws, the count becomes 0 before the exception reaches B's owner.

Nothing existing changes in meaning. The results and exceptions handed to ticket owners are the same objects, set in the same order, and no public member changes its signature, so the current drain and dispose callers and the recorded-session test that builds a worker with 16 keep compiling. The property only takes a lock and reads an integer, so it stays readable after disposal, when accepted work has been drained and it should be 0.

A test should use a repository whose commit can be held. It should pin zero on a new worker, the held event being counted, the count falling after success and after failure, and the value seen directly after awaiting a completion. It should also check that a submitter blocked on a full queue is not included, and that the figure is zero after draining with no further submissions.

@@ -4,8 +4,9 @@
  * pending record and writes it to the channel. ConsumeAsync then persists items one at a time in
  * admission order, completing each item's own task. DisposeAsync stops new calls, cancels
  * submitters still waiting for a slot, waits for in-flight submits to leave, completes the channel
- * and awaits the consumer. The acceptance flag, active-call count, claimed ids and latest
- * completion are read and written under _sync.
+ * and awaits the consumer. PendingCount reports the admitted items that have no outcome yet. The
+ * acceptance flag, active-call count, pending count, claimed ids and latest completion are read
+ * and written under _sync.
  */
 using System.Collections.Immutable;
 using System.Threading.Channels;
@@ -48,6 +49,11 @@
     /// </summary>
     private Task _lastAdmittedCompletion = Task.CompletedTask;
     private int _activeEnqueueCalls;
+    /// <summary>
+    /// Counts items written to the channel whose completion has not been set. It is raised together
+    /// with the channel write and lowered just before the completion is set.
+    /// </summary>
+    private int _pendingCount;
     private bool _accepting = true;
 
     /// <summary>Creates a single-reader bounded queue facade for a persistence service.</summary>
@@ -74,6 +80,22 @@
 
     /// <summary>Gets the maximum number of events admitted before producer awaits for capacity.</summary>
     public int Capacity { get; }
+
+    /// <summary>Gets the number of admitted events that have not yet been persisted or failed.</summary>
+    /// <remarks>
+    /// The event being persisted is included. Submissions still waiting for capacity or preparing
+    /// their pending record are not. An event leaves the count before its outcome is published.
+    /// </remarks>
+    public int PendingCount
+    {
+        get
+        {
+            lock (_sync)
+            {
+                return _pendingCount;
+            }
+        }
+    }
 
     /// <summary>Gets a value indicating whether the queue still admits submissions.</summary>
     public bool IsAccepting
@@ -152,6 +174,9 @@
                     }
 
                     _lastAdmittedCompletion = queued.Completion.Task;
+                    // The consumer lowers the count under the same lock, so it cannot get there
+                    // first.
+                    _pendingCount++;
                 }
 
                 // The item is now owned by the consumer, which releases the slot. The claim is
@@ -286,12 +311,14 @@
                         queued.Draft,
                         default(ImmutableArray<SoundClassification>),
                         CancellationToken.None).ConfigureAwait(false);
+                    MarkEventSettled();
                     // TrySet is used so an already-completed source cannot cause a throw inside
                     // the loop.
                     queued.Completion.TrySetResult(result);
                 }
                 catch (Exception exception)
                 {
+                    MarkEventSettled();
                     queued.Completion.TrySetException(exception);
                 }
                 finally
@@ -308,6 +335,16 @@
             {
                 return;
             }
+        }
+    }
+
+    private void MarkEventSettled()
+    {
+        // Called before the completion is set, so a caller that has seen an outcome never finds
+        // that event still counted.
+        lock (_sync)
+        {
+            _pendingCount--;
         }
     }
 
